The top similar keywords endpoint accepts any integer as its source id, so a request with 0 or a negative number gets the same treatment as a real one and comes back as a normal 200. Callers then cannot tell a bad id from a source without similar keywords. Such a request should get a 400 validation response naming the source id. Leaving the id out must keep working.

GetTopSimilar takes sourceId as an optional integer from the query string and does nothing with its value before creating the strategy and starting the paginated call. The only response type it declares is a 200 with a page of KeywordBaseDTO. Model binding can refuse text that is not a number, but 0 and -5 are perfectly good integers, so they go straight through to the database work.

Take sourceId=-5. Under the present lines the action builds a strategy, runs the pagination call inside ExecuteAsync and, with no row to match, probably returns an empty page with a 200. A client with a broken id reads that as a source that has no similar keywords. With the check in place, the same request gets a 400 whose validation body has an entry for sourceId saying the id must be 1 or greater, but was -5, and no strategy is created. For sourceId=12 the condition is false and the request continues into the same strategy creation as before.

The check has to tell an absent id from a bad one. A null sourceId is a legitimate request, because the parameter is declared nullable, so I only compare when HasValue is true. The boundary is 1: 0 is refused and 1 is accepted. This assumes source ids are database keys that start at 1, which is probably so but still has to be checked against the stored data. I also want to confirm that no client sends 0 to mean every source, since that request would now be refused.

A Range attribute on the parameter would be shorter, but it only takes effect when the framework's validation runs, so a direct call to the action would slip past it. An explicit check at the top of the action holds either way and lets the message repeat the value that was sent. I put the error into ModelState and return ValidationProblem, because that gives the standard validation body, probably the same shape a client already gets for a sourceId that is not a number. Quietly turning a bad id into null would be worse, since the caller would receive results for a question they did not ask. The check belongs before the strategy is created, as invalid input has no reason to enter ExecuteAsync at all.

The action should also declare the 400 with ValidationProblemDetails, so that generated API descriptions list it. The comment at the top of the file says each action builds a strategy, which stops being true for a refused id, so it needs rewording. Tests should pin down 0 and -5 giving a 400 with a sourceId entry and the pagination service never being called, and 1 and a missing id both reaching that service and returning 200.

@@ -1,6 +1,7 @@
 /*
  * Paged read endpoints for keyword lookups: short keywords and similar keywords filtered by
- * KeywordParameters, and top similar keywords for an optional source id. Each action builds a
+ * KeywordParameters, and top similar keywords for an optional source id. A source id below 1 is
+ * answered with a 400 validation response before any query is set up; otherwise each action builds a
  * strategy from the request's RepositoryDbContext and runs the whole pagination call inside its
  * ExecuteAsync, so the query, its offset and limit paging, and the ConvertToDTO mapping all happen
  * within that strategy. The pagination service receives the query as a factory delegate rather
@@ -76,10 +77,31 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns one page of the top similar keywords, optionally for a given source.
+        /// </summary>
+        /// <param name="sourceId">
+        /// Optional. When present it must be 1 or greater; anything lower is rejected with a 400.
+        /// </param>
+        /// <param name="offsetLimitParameters">The offset and limit of the requested page.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
         [HttpGet("topSimilar")]
         [ProducesResponseType(typeof(PagginationResult<KeywordBaseDTO>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public virtual async Task<IActionResult> GetTopSimilar([FromQuery] int? sourceId, [FromQuery] OffsetLimitParameters offsetLimitParameters, CancellationToken cancellationToken = default)
         {
+            // Leaving the source id out is a valid request, so only a value that was sent is checked.
+            // An id that cannot exist is refused here instead of looking like a source without
+            // similar keywords.
+            if (sourceId.HasValue && sourceId.Value < 1)
+            {
+                ModelState.AddModelError(
+                    nameof(sourceId),
+                    $"The source id must be 1 or greater, but was {sourceId.Value}."
+                );
+                return ValidationProblem(ModelState);
+            }
+
             var strategy = SessionKillStrategyFactory.Create(repositoryDbContext);
             var result = await strategy.ExecuteAsync(async () =>
                 await paginationService.GetPaginationResultAsync(
